A text on the notification bar can vanish early because something shown before it is still running. If a timed text is up and a wave text, the hurry text or the red text replaces it, the old timer still hides the bar when it runs out. A running fade likewise keeps dimming whatever replaced the text it started on. Players then miss wave and hurry messages.

A newer text should keep its full display time, or stay up if it has none, whatever was running before. The wave event, waveTextIsActive and isFadedOut should keep their present timing.

Every text shares one mesh and one bar, and each timed routine assumes that it still owns them when it wakes. After its wait, showTextForSeconds sets the alpha to 0 and deactivates the bar without checking whether its own text is still the one on display. showWaveTextForSeconds does the same. The hurry text and the red text from showText have no timer, so they can be switched off by a timer that was started for something else.

The hurryTextIsActive check does not cover this. It is read once, before showTextForSeconds begins, so it only stops a new text from starting over the hurry text. If the hurry text arrives during the wait, the routine is already past the check and hides it on waking. The flag then still says the hurry text is active while nothing is on screen.

Take showTextForSeconds with a duration of 1 at time 10, followed by a wave text of 2 seconds at 10.5. At present the first routine wakes at 11 and clears the mesh and the bar, so the wave text is visible for half a second. With the new check, the first text holds number 1 and the wave text number 2, assuming nothing was shown before. At 11 the first routine finds that 1 is no longer current and leaves everything alone, and the wave text hides itself at 12.5.

The fade has the same fault in a slower form. With a duration of 1 and a fixedDeltaTime of 0.02 it takes 50 steps. If a wave text appears after 25 of them, its alpha is set to 1, the remaining 25 steps pull it down to about 0.5, and the last assignment makes it 0. With the change, the fade stops touching the colour as soon as a newer text is up, so the alpha stays at 1 until that text's own timer ends.

I number the texts instead of stopping the older coroutines. These routines are public and return IEnumerator, so other scripts probably start them on their own behaviours, where this class cannot reliably stop them. Stopping the wave routine would also skip the code after its wait, which clears waveTextIsActive and raises waveTextShown, and game logic may depend on that event. So an overtaken wave text still does both at the usual moment and only skips the hiding. One consequence remains as it is today: if two wave texts overlap, the first still clears waveTextIsActive when its time is up.

The fade must not take a number of its own. It never touches the bar, so if it counted as a new text, the timer of the text being faded would look outdated and the bar would stay open. It therefore only remembers which text was current when it began. I also let its loop run to the end after being overtaken, because leaving early would set isFadedOut to true sooner than it is now, and a script waiting on that flag would move on too soon.

Showing always means a colour plus an active bar, and timed hiding always means transparent plus an inactive bar, so both fit in small private helpers that keep the numbering in one place. A showTextForSeconds call refused during the hurry text takes no number, which leaves the hurry text's claim intact. A wave text started over the hurry text still replaces it and hides the bar afterwards, because it is the newer one. State_GUI_updateGUI activates the bar object directly; that takes no number, so a current timer can still close the bar as it does now.

Tests should start a short timed text, then show a wave text, the hurry text and the red text in turn before the timer ends, and check that alpha and bar survive it. Another should overtake a fade halfway and check that the alpha stays at 1 while isFadedOut still becomes true. A wave text overtaken by the hurry text should still raise waveTextShown once, and a single timed text with no interruption should hide on time with its bar.

@@ -1,7 +1,8 @@
 /*
  * A singleton that drives the level's notification bar and text mesh. It runs a two-step countdown
  * that sets countDownHasFinished for other scripts. It shows timed wave texts that raise
- * waveTextShown when they hide, and it handles fades and a lasting hurry text. Text is hidden by
+ * waveTextShown when their time is up, and it handles fades and a lasting hurry text. A timer or
+ * fade that a newer text has overtaken leaves the newer text alone. Text is hidden by
  * setting its alpha to 0, not by deactivating the text object. While the hurry text is active,
  * showTextForSeconds does nothing, so countdown steps cannot cover it.
  */
@@ -80,16 +81,35 @@
 		countDownHasFinished = true;
 	}
 	
+	// Number of the text shown last. Every text that takes over the bar gets a new one.
+	private int currentTextId;
+	
+	int takeOverBar(Color textColor)
+	{
+		currentTextId ++;
+		notificationTextObjMesh.color = textColor;
+		notificationBarObj.SetActive(true);
+		return currentTextId;
+	}
+	
+	// Hides the text and the bar, unless a newer text has taken over since textId was handed out.
+	void releaseBar(int textId)
+	{
+		if(textId == currentTextId)
+		{
+			notificationTextObjMesh.color = new Color(1,1,1,0);
+			notificationBarObj.SetActive(false);
+		}
+	}
+	
 	public IEnumerator showWaveTextForSeconds(string waveText, float duration)
 	{
 		waveTextIsActive = true;
 		notificationTextObjMesh.text = waveText;
-		notificationTextObjMesh.color = new Color(1,1,1,1);
-		notificationBarObj.SetActive(true);
+		int textId = takeOverBar(new Color(1,1,1,1));
 		yield return new WaitForSeconds(duration);
 		waveTextIsActive = false;
-		notificationTextObjMesh.color = new Color(1,1,1,0);
-		notificationBarObj.SetActive(false);
+		releaseBar(textId);
 		// waveTextShown is static, so subscribers hear from whichever instance raises it. The null
 		// check skips the call when nothing is subscribed.
 		if(waveTextShown != null)
@@ -107,15 +127,23 @@
 		// per frame, so the real fade time depends on frame rate.
 		float stepSize = 1 / (Time.fixedDeltaTime / duration);
 		float counter = 0;
+		// Once a newer text is up, the loop only runs out its time so isFadedOut is set as usual.
+		int fadedTextId = currentTextId;
 		while(counter < stepSize)
 		{
-			float currentAlpha = notificationTextObjMesh.color.a;
-			notificationTextObjMesh.color = new Color(1,1,1, currentAlpha - (Time.fixedDeltaTime/duration));
+			if(fadedTextId == currentTextId)
+			{
+				float currentAlpha = notificationTextObjMesh.color.a;
+				notificationTextObjMesh.color = new Color(1,1,1, currentAlpha - (Time.fixedDeltaTime/duration));
+			}
 			counter ++;
 			yield return new WaitForEndOfFrame();
 		}
 		// Sets alpha to exactly 0 in case the float steps leave a small remainder.
-		notificationTextObjMesh.color = new Color(1,1,1,0);
+		if(fadedTextId == currentTextId)
+		{
+			notificationTextObjMesh.color = new Color(1,1,1,0);
+		}
 		isFadedOut = true;
 	}
 	
@@ -124,12 +152,10 @@
 		if(!hurryTextIsActive)
 		{
 			isFadedOut = false;
-			notificationTextObjMesh.color = inputColor;
-			notificationBarObj.SetActive(true);
+			int textId = takeOverBar(inputColor);
 			notificationTextObj.SetActive(true);
 			yield return new WaitForSeconds(duration);
-			notificationTextObjMesh.color = new Color(1,1,1,0);
-			notificationBarObj.SetActive(false);
+			releaseBar(textId);
 		}
 		else
 		{
@@ -140,9 +166,8 @@
 	public void showHurryText()
 	{
 		hurryTextIsActive = true;
-		notificationTextObjMesh.color = new Color(1,0.56f,0,1);
+		takeOverBar(new Color(1,0.56f,0,1));
 		notificationTextObjMesh.gameObject.SetActive(true);
-		notificationBarObj.SetActive(true);
 	}
 	
 	public void hideHurryText()
@@ -158,7 +183,6 @@
 		notificationTextObjMesh.text = inputText;
 		// Unlike the other show methods, this leaves the text half-transparent red with no timer,
 		// so it stays until another method hides it.
-		notificationTextObjMesh.color = new Color(1,0,0,0.5f);
-		notificationBarObj.SetActive(true);
+		takeOverBar(new Color(1,0,0,0.5f));
 	}
 }
